Pressing OK in the Sort Grids dialog mishandles some ordinary cell edits. The group code can be typed over, so a row may land on another group's settings or on none. Clearing a tick box to null from the keyboard makes OK fail on a cast. Clearing a start mark leaves an empty cell on screen although the old mark is silently kept.

The code should be display-only, and a cleared tick box should count as unticked. An emptied start mark should show the last mark again, and that is the mark to save. What the grid shows must be what the settings receive.

The dialog copies each group into a row of `_table`, binds the grid to it, and on OK `CollectSettings` walks the rows and writes them back. The only link from a row to its group is the text in the `Code` column, which is passed to `_settings.settings[...]`. That column is created like any other, so the grid lets the user type into it. The key used to find the group is therefore itself editable.

Suppose there are two groups with codes `H` and `V`, and the user overwrites `H` with `V`. Under the present lines both rows look up `V`, the later row wins, `H` keeps its stale values, and if both are ticked `previouslySelectedSettings` becomes `V,V`. A code that matches no group is worse: the lookup has nothing useful to return, so OK probably fails either there or on the next assignment. With the column read-only, the row stays `H` and neither case can arise.

The second weakness is in the casts. `Use`, `Diagonal` and `Arc` are boolean columns, but they still accept `DBNull`, and `DataGridView` documents Ctrl+0 as entering exactly that into an editable cell. `(bool)row["Arc"]` on `DBNull.Value` throws `InvalidCastException` while the form is closing. By then the rows before it have already been written to the settings, as have the start mark and diagonal flag of the row itself, so the object is left half updated.

The third is quieter. A blank start mark is not accepted: `CollectSettings` falls back to `item.startMarkValue`. That is a sensible rule, but the grid never shows it. With a stored mark of `A`, clearing the cell leaves it empty on screen, and OK keeps `A` without a sign. Someone who meant to remove the mark believes they have.

For the code I set `ReadOnly` on the `DataColumn` rather than on a grid column. The grid generates its columns from the bound table and takes the read-only state from there, whereas in the constructor those generated columns may not exist yet. A read-only data column still accepts values when a new row is added, so filling the table is unaffected. I also considered holding the settings object in a hidden column, but that would leave a visible code the user can change to no effect, which is just another mismatch.

For the tick boxes I read the value through a small `IsTicked` helper that compares with `true`, so `DBNull` gives false. Forbidding nulls on the columns would turn the same key press into a data error dialog, which is a poor answer to something with an obvious meaning. A cleared two-state box is drawn unticked, so false matches what the user sees. `True` and `false` give the same results as the casts do.

For the start mark I handle the table's `ColumnChanging` event and replace the proposed value before it is stored. The alternative is to refuse OK with a message, but that needs a new text and would block settings whose stored mark is already blank, which pass today. Both the handler and `CollectSettings` go through `CleanMark`, so the trim and the blank rule live in one place. Typing ` B ` now shows `B` once the edit is committed, and clearing `A` brings `A` back.

One result does shift. If the user changes `A` to `B`, leaves the cell, and then clears it, the present lines save `A`, because they fall back to the stored setting. The new lines put `B` back in the cell, since that is the last mark the row held, and save `B`. I think that is right, because the grid and the saved value then agree. If the stored mark is null or blank to begin with, clearing the cell has nothing to restore, and `CollectSettings` still leaves the stored value as it is.

The caller constructs the form with the settings object and serializes that same object under `FormSortGrids.XmlFileName`; the constructor signature and the settings members written are untouched, so the saved file keeps its shape. A test should show the form, reach the grid, and close with `DialogResult.OK`. It should pin that the code column is read-only, that `DBNull` in each of the three flag columns ends up as false or not selected, that a cleared mark reappears in the cell, and that the sequence from `A` to `B` to blank saves `B`. It probably needs a single-threaded apartment to run.

@@ -28,7 +28,8 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             _table.Columns.Add("Use", typeof(bool));
-            _table.Columns.Add("Code", typeof(string));
+            // The code is the key a row is written back by, so it is shown but cannot be edited.
+            _table.Columns.Add("Code", typeof(string)).ReadOnly = true;
             _table.Columns.Add("StartMark", typeof(string));
             _table.Columns.Add("Diagonal", typeof(bool));
             _table.Columns.Add("Arc", typeof(bool));
@@ -40,6 +41,7 @@
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.DataSource = _table;
+            _table.ColumnChanging += OnTableColumnChanging;
 
             _automatic.Text = Localization.GetString("labelAutomaticallySortGrids", "Sort grids automatically");
             _automatic.Checked = settings.automaticallySortGrids;
@@ -59,18 +61,46 @@
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) CollectSettings(); };
         }
 
+        /// <summary>
+        /// A blank start mark is never saved, so the last mark is put back into the cell at once
+        /// instead of leaving it empty on screen.
+        /// </summary>
+        private void OnTableColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "StartMark")
+                return;
+            e.ProposedValue = CleanMark(e.ProposedValue, e.Row[e.Column].ToString());
+        }
+
         private void CollectSettings()
         {
             _grid.EndEdit();
             foreach (DataRow row in _table.Rows)
             {
                 SortGridsSettings item = _settings.settings[row["Code"].ToString()];
-                item.startMarkValue = string.IsNullOrWhiteSpace(row["StartMark"].ToString()) ? item.startMarkValue : row["StartMark"].ToString().Trim();
-                item.showDiagonal = (bool)row["Diagonal"];
-                item.showArc = (bool)row["Arc"];
+                item.startMarkValue = CleanMark(row["StartMark"], item.startMarkValue);
+                item.showDiagonal = IsTicked(row, "Diagonal");
+                item.showArc = IsTicked(row, "Arc");
             }
-            _settings.previouslySelectedSettings = string.Join(",", _table.Rows.Cast<DataRow>().Where(r => (bool)r["Use"]).Select(r => r["Code"].ToString()));
+            _settings.previouslySelectedSettings = string.Join(",", _table.Rows.Cast<DataRow>().Where(r => IsTicked(r, "Use")).Select(r => r["Code"].ToString()));
             _settings.automaticallySortGrids = _automatic.Checked;
+        }
+
+        /// <summary>
+        /// The trimmed mark, or the previous one when the value is blank.
+        /// </summary>
+        private static string CleanMark(object value, string previous)
+        {
+            string mark = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(mark) ? previous : mark.Trim();
+        }
+
+        /// <summary>
+        /// The grid can clear a check box to DBNull (Ctrl+0); it is drawn and read as unticked.
+        /// </summary>
+        private static bool IsTicked(DataRow row, string column)
+        {
+            return true.Equals(row[column]);
         }
     }
 }
